The advanced-settings switch only localizes its two labels once, when it starts, while the game is running. If the player changes the interface language during a session, the labels keep the words of the previous language until the scene reloads. Only the editor refreshes them continuously. The labels should follow a language change at runtime without logging the missing-key warnings again. Screens that reload their translations without a language change also need a public `RefreshLocalization()` call to update the labels. Editor behaviour and the fallback words should stay as they are.

Today `Start` calls `ApplyLocalization(true)`. `Update` calls `ApplyLocalization()` only when `Application.isPlaying` is false. The texts are therefore resolved every frame in the editor, but only once in a running game. Whatever language `PatientManager.Settings.CommonSettings.GetLanguage()` returned at start stays baked into `label_active.text` and `label_inactive.text`. A language switch in an options screen leaves this switch showing stale words. The same happens with the built-in fallbacks, since they are also chosen from the language at that moment.

Here is a concrete case. The language is FR at start and neither key exists in the translation list. The labels become "Voir" and "Non". The player switches to English. Under the present lines the labels stay "Voir" and "Non" for the rest of the scene. Under the new lines, the next `Update` sees that `GetLanguage()` differs from the language last applied and resolves the texts again. That gives the English translations, or "Show" and "Hide" if the keys are still missing. No warning is printed, because the refresh does not pass `verbose`.

One option is simply to drop the `!Application.isPlaying` condition and localize every frame in play mode too. That runs two `GPv3.GetTranslation` lookups and rewrites two `Text.text` values per frame for every such switch on screen. Assigning `text` dirties the UI layout only when the string actually changes. Instead I remember which language the labels were last resolved for, plus a flag saying they have been resolved at all. At runtime I only re-resolve when the language read this frame differs from the remembered one. The per-frame cost in play mode becomes a single `GetLanguage()` call and a comparison. The editor path keeps refreshing unconditionally, so edits to translations still show immediately there.

A language comparison cannot notice translations that are reloaded or patched without the language changing. For that case I expose a public `RefreshLocalization()`. It forces a resolve without warnings. Callers that reload translation tables can call it, and nothing else has to know how the labels are built.

The two halves of `ApplyLocalization` are the same logic written twice: look up a key, treat a result equal to the key as missing, optionally warn, and pick a French or English fallback. Now that this method also runs on language changes, I fold it into one private helper that takes the key, the language, both fallback words and the verbose flag. The language is read once per resolve instead of up to twice. The remembered language is then exactly the one the texts were built from, rather than two reads that might in principle differ. The warning message is assembled from the key, so the strings stay identical: "Please add the key advancedSettings_show to the translation list" and its `_hide` counterpart. The fallbacks stay "Voir"/"Show" and "Non"/"Hide". I keep the comment about keys that come back unchanged being treated as missing, moved into the helper.

`ApplyLocalization` records the language and sets the flag after writing the labels. That also happens in the editor path, which is harmless. `Start` still passes `true`, so the missing-key warnings appear once, as before. The `label_active`/`label_inactive` truth checks before assigning text stay in place. `ApplyLabelsStyle` is untouched, since colouring is independent of language.

There is an edge around ordering. `Start` runs before the first `Update`, so by the first frame the flag is set and the language is recorded, and the first `Update` does nothing extra. If `Update` somehow ran before `Start`, the unset flag makes it resolve anyway. I compare languages with `!=`, as the file already compares them with `==` against `Language.FR`.

The file header says `Update` refreshes the texts "only outside play mode". That becomes false, so I rewrite that sentence. The new wording says the editor refreshes every frame and play mode refreshes when the language changes. It also mentions the public refresh.

A test should pin down three things. The labels change text after the language setting flips during play. No warning is logged on that refresh. And with the language unchanged, the texts are not reassigned across frames, which can be checked by setting a sentinel text and confirming it survives an `Update`. `RefreshLocalization()` should overwrite such a sentinel.

@@ -1,9 +1,10 @@
 /*
  * Styles and localizes the two labels of a switch that shows or hides advanced settings. Start
  * colors the labels and fills their texts once with warnings enabled. Update recolors them every
- * frame and, only outside play mode, refreshes the texts without warnings so edits show in the
- * editor. Texts come from GPv3 translations, with built-in French or English words when a key is
- * missing.
+ * frame and refreshes the texts without warnings: every frame outside play mode so edits show in
+ * the editor, and in play mode whenever the current language differs from the one last applied.
+ * RefreshLocalization forces a refresh, for instance after translations are reloaded. Texts come
+ * from GPv3 translations, with built-in French or English words when a key is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         public Color fontColor_active;
         public Color fontColor_inactive;
 
+        // Langue utilisée lors de la dernière mise à jour des textes
+        private PatientManager.Settings.Language appliedLanguage;
+        private bool localizationApplied;
+
         protected override void Start()
         {
             base.Start();
@@ -35,6 +40,16 @@
 
             if (!Application.isPlaying)
                 ApplyLocalization();
+            else if (!localizationApplied || PatientManager.Settings.CommonSettings.GetLanguage() != appliedLanguage)
+                ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Force la mise à jour des textes des labels, par exemple après un rechargement des traductions
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            ApplyLocalization();
         }
 
         protected virtual void ApplyLabelsStyle()
@@ -48,27 +63,31 @@
         private void ApplyLocalization(bool verbose = false)
         {
             // Mise à jour des labels du toggle
-            string advancedParamText_active = PatientManager.GPv3.GetTranslation("advancedSettings_show");
-            // A translation that comes back equal to its own key is treated as missing, and the
-            // fallback word follows the current language, French or otherwise English.
-            if (advancedParamText_active == "advancedSettings_show")
-            {
-                if (verbose)
-                    Debug.LogWarning("Please add the key advancedSettings_show to the translation list");
-                advancedParamText_active = PatientManager.Settings.CommonSettings.GetLanguage() == PatientManager.Settings.Language.FR ? "Voir" : "Show";
-            }
-            string advancedParamText_inactive = PatientManager.GPv3.GetTranslation("advancedSettings_hide");
-            if (advancedParamText_inactive == "advancedSettings_hide")
-            {
-                if (verbose)
-                    Debug.LogWarning("Please add the key advancedSettings_hide to the translation list");
-                advancedParamText_inactive = PatientManager.Settings.CommonSettings.GetLanguage() == PatientManager.Settings.Language.FR ? "Non" : "Hide";
-            }
+            PatientManager.Settings.Language language = PatientManager.Settings.CommonSettings.GetLanguage();
+            string advancedParamText_active = ResolveLabelText("advancedSettings_show", language, "Voir", "Show", verbose);
+            string advancedParamText_inactive = ResolveLabelText("advancedSettings_hide", language, "Non", "Hide", verbose);
 
             if (label_active)
                 label_active.text = advancedParamText_active;
             if (label_inactive)
                 label_inactive.text = advancedParamText_inactive;
+
+            appliedLanguage = language;
+            localizationApplied = true;
+        }
+
+        private static string ResolveLabelText(string key, PatientManager.Settings.Language language, string frenchFallback, string englishFallback, bool verbose)
+        {
+            string text = PatientManager.GPv3.GetTranslation(key);
+            // A translation that comes back equal to its own key is treated as missing, and the
+            // fallback word follows the given language, French or otherwise English.
+            if (text == key)
+            {
+                if (verbose)
+                    Debug.LogWarning("Please add the key " + key + " to the translation list");
+                text = language == PatientManager.Settings.Language.FR ? frenchFallback : englishFallback;
+            }
+            return text;
         }
     }
 }
